Clearing a wave treats every direct child as an enemy unless it carries an ActivateArena or an ObjectActivator. Anything else parented under the wave is counted and may be destroyed: a death marker from AddDeathMarker, a helper trigger, a prop. It lowers enemyCount on the activators passed in, and it is removed from the scene when no source lists are given. Level patches need a way to name children that must survive a clear, so that these objects stay in place and the enemy counts stay right. Existing calls must behave exactly as they do now.

Today ClearWave and ClearWaveNoTrigger walk the direct children of a wave transform and hand each one to RemoveEnemy or RemoveEnemyNoTrigger. Both of those start with the same test. If the object has an ActivateArena or an ObjectActivator, it returns early. Otherwise it lowers enemyCount by one on every activator in anwsToSubtract and then tries to prune the object from the source lists. When the source lists are empty, the object is destroyed without any condition. That hard-coded pair of component checks is the only way a child escapes being treated as an enemy.

This file creates a case that trips over its own rule. AddDeathMarker makes a "Deathmarker" GameObject, parents it to targetWave and adds a DeathMarker component. Neither ActivateArena nor ObjectActivator is on it. If a patch later clears that same wave, the marker is counted as an enemy and lowers enemyCount on the subtract list. With ClearWaveNoTrigger and no sources, or with an empty arena list in RemoveEnemy, it is also destroyed, even though some activator's toActivate array still points at it. The same happens to any other non-enemy object a level happens to keep under a wave transform.

Here is a concrete case. A wave has children A and B, which are enemies, and D, a death marker. A call to ClearWaveNoTrigger(wave, [x]) is made with x.enemyCount at 3 and both source lists null. The loop visits all three children and none is skipped, so x.enemyCount drops to 0 and A, B and D are all queued for Object.Destroy. What the patch wanted was for x to end at 1, for A and B to go, and for D to stay.

The fix I want is an opt-in list of children to keep. I considered hard-coding DeathMarker as a third skipped component, which would catch the marker case. It would silently change the result of every existing clear on a wave that holds a marker, though, and some patch may already depend on the current count. It also does nothing for other helper objects. An explicit list leaves current behaviour untouched and covers any object the patch author can name.

So ClearWave, ClearWaveNoTrigger, RemoveEnemy and RemoveEnemyNoTrigger each take a trailing optional GameObject[] keep that defaults to null. Because it comes last and is optional, every existing call still compiles and binds as before. That includes the positional four-argument ClearWaveNoTrigger calls that pass null for the HP sources, and the collection-expression calls to ClearWave. A null keep means nothing extra is kept, so those calls behave exactly as today.

The duplicated skip test moves into one private helper, IsSkipped, which takes the object and the keep list. It returns true for an ActivateArena, then for an ObjectActivator, and finally for membership in keep. Putting it in one place keeps the two removal paths from drifting apart. Before, each repeated the same two GetComponent lines, and adding a third condition twice would have made that duplication worse. The helper is private, so no caller can come to rely on it.

A kept object gets the same treatment as an arena exit: an early return. That means it does not touch enemyCount, it is not removed from any arena's enemies array or any activator's nextEnemies array, and it is not destroyed. I think that is the right meaning. If a kept object were still pruned from the lists, it would drop out of arena tracking while staying in the scene, which is the kind of half-state this change is meant to avoid. If the caller wants an object pruned, they simply leave it out of keep.

Membership uses Linq's Contains on the array, which is already available through the existing System.Linq import. For Unity objects this compares by reference, which is what matters here, since the caller passes the exact children. Null entries in keep are harmless, because enemyObject always comes from GetChild and is never null. Only direct children are ever visited, so keep only matters for direct children as well. Naming a grandchild in keep has no effect, because grandchildren are never considered anyway.

In ClearWave and ClearWaveNoTrigger I normalise a null keep to an empty array next to the existing null defaults for the other arrays, in the same style. RemoveEnemy and RemoveEnemyNoTrigger are public and may be called directly, so the helper also accepts null rather than relying on the wrappers to normalise.

Under the new code, the same example becomes ClearWaveNoTrigger(wave, [x], keep: [D]). A and B each lower x.enemyCount by one, from 3 to 1, and both are destroyed outright because both source lists are empty. D returns early and stays parented to the wave, so the activator that holds it in toActivate can still switch it on later. Without keep, the result is 0 and three destroys, exactly as now.

A second example uses ClearWave with an explicit arena list. An arena's enemies array holds A and B, and keep names B. Today both are removed from the array and destroyed. With keep, A is removed and destroyed, while B stays in the arena's enemies array and in the scene. If anwsToSubtract was given, its counts are lowered once rather than twice.

The comments need to follow. The file header gains a sentence that both clears accept objects to keep. The ClearWave summary says kept children are passed over like arena exits. The RemoveEnemy summary now lists keep among the reasons an object is skipped and is neither counted nor destroyed, and the NoTrigger summary points to the same rules. ClearWaveNoTrigger's note that every child "that is not skipped" is destroyed when both sources are null stays true, since skipped now includes kept objects. The comment about Object.Destroy deferring to the end of the frame is unaffected, because kept objects are never destroyed and the loop indices do not move either way.

Tests should pin down four things. A wave containing enemies plus a death marker, cleared with the marker in keep, leaves the marker alive and lowers enemyCount only by the number of real enemies. A kept object that is also in an arena's enemies array or an activator's nextEnemies array stays in that array. Passing keep as null or empty gives the same counts and destroys as the current code. Finally, objects with ActivateArena or ObjectActivator are still skipped whether or not keep is given.

@@ -4,6 +4,7 @@
  * death marker raises enemyCount by one on the activators passed in, and each removed enemy lowers
  * it by one on the activators passed in. ClearWave prunes removed enemies from ActivateArena enemy
  * lists, while ClearWaveNoTrigger prunes them from the nextEnemies lists of activators instead.
+ * Both can be given objects to keep, which are left in place, uncounted and unpruned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,18 +118,22 @@
         /// <summary>
         /// Extension that passes each direct child of the wave to RemoveEnemy. If no arena list is
         /// given, every ActivateArena on the wave or below it, inactive ones included, is searched.
-        /// Object.Destroy takes effect only at the end of the frame, so childCount and the child
-        /// indices stay fixed while the loop runs.
-        /// </summary>
-        public static void ClearWave(this Transform waveTransform, ActivateNextWave[] anwsToSubtract = null, ActivateArena[] arenaSourcesToClear = null)
-        {
+        /// Children listed in keep are passed over like arena exits: they are not counted, pruned
+        /// or destroyed. Object.Destroy takes effect only at the end of the frame, so childCount and
+        /// the child indices stay fixed while the loop runs.
+        /// </summary>
+        public static void ClearWave(this Transform waveTransform, ActivateNextWave[] anwsToSubtract = null, ActivateArena[] arenaSourcesToClear = null,
+            GameObject[] keep = null)
+        {
+            if (keep == null)
+                keep = new GameObject[0];
             if (anwsToSubtract == null)
                 anwsToSubtract = new ActivateNextWave[0];
             if (arenaSourcesToClear == null)
                 arenaSourcesToClear = waveTransform.GetComponentsInChildren<ActivateArena>(true);
             for (int i = 0; i < waveTransform.childCount; i++)
             {
-                RemoveEnemy(waveTransform.GetChild(i).gameObject, anwsToSubtract, arenaSourcesToClear);
+                RemoveEnemy(waveTransform.GetChild(i).gameObject, anwsToSubtract, arenaSourcesToClear, keep);
                 
             }
         }
@@ -136,10 +141,10 @@
         /// <summary>
         /// Like ClearWave, but it prunes children from the nextEnemies lists of activators instead
         /// of from arena lists. If both source lists are left null, every child that is not skipped
-        /// is destroyed outright.
+        /// is destroyed outright. Children listed in keep are always skipped.
         /// </summary>
         public static void ClearWaveNoTrigger(Transform waveTransform, ActivateNextWave[] anwsToSubtract = null, 
-            ActivateNextWave[] anwSourcesToClear = null, ActivateNextWaveHP[] anwhSourcesToClear = null)
+            ActivateNextWave[] anwSourcesToClear = null, ActivateNextWaveHP[] anwhSourcesToClear = null, GameObject[] keep = null)
         {
             if (anwsToSubtract == null)
                 anwsToSubtract = new ActivateNextWave[0];
@@ -147,23 +152,25 @@
                 anwSourcesToClear = new ActivateNextWave[0];
             if (anwhSourcesToClear == null)
                 anwhSourcesToClear = new ActivateNextWaveHP[0];
+            if (keep == null)
+                keep = new GameObject[0];
             for (int i = 0; i < waveTransform.childCount; i++)
             {
-                RemoveEnemyNoTrigger(waveTransform.GetChild(i).gameObject, anwsToSubtract, anwSourcesToClear, anwhSourcesToClear);
-
-            }
-        }
-
-        /// <summary>
-        /// Objects carrying ActivateArena or ObjectActivator are skipped, so they are neither
-        /// counted nor destroyed. Any other object lowers enemyCount by one on every activator in
-        /// anwsToSubtract, even if it is not destroyed afterwards.
-        /// </summary>
-        public static void RemoveEnemy(GameObject enemyObject, ActivateNextWave[] anwsToSubtract, ActivateArena[] arenaSourcesToClear)
-        {
-            bool isArenaExit = enemyObject.GetComponent<ActivateArena>() != null;
-            bool isObjActivator = enemyObject.GetComponent<ObjectActivator>() != null;
-            if (isArenaExit || isObjActivator)
+                RemoveEnemyNoTrigger(waveTransform.GetChild(i).gameObject, anwsToSubtract, anwSourcesToClear, anwhSourcesToClear, keep);
+
+            }
+        }
+
+        /// <summary>
+        /// Objects carrying ActivateArena or ObjectActivator, and objects listed in keep, are
+        /// skipped, so they are neither counted, pruned nor destroyed. Any other object lowers
+        /// enemyCount by one on every activator in anwsToSubtract, even if it is not destroyed
+        /// afterwards. A null keep list keeps nothing extra.
+        /// </summary>
+        public static void RemoveEnemy(GameObject enemyObject, ActivateNextWave[] anwsToSubtract, ActivateArena[] arenaSourcesToClear,
+            GameObject[] keep = null)
+        {
+            if (IsSkipped(enemyObject, keep))
                 return;
             foreach (var anw in anwsToSubtract)
                 anw.enemyCount -= 1;
@@ -186,15 +193,13 @@
 
         /// <summary>
         /// Same rules as RemoveEnemy, matched against the nextEnemies lists of the ActivateNextWave
-        /// and ActivateNextWaveHP sources. The object is destroyed without any condition only when
-        /// both source lists are empty.
+        /// and ActivateNextWaveHP sources, including the keep list. The object is destroyed without
+        /// any condition only when both source lists are empty.
         /// </summary>
         public static void RemoveEnemyNoTrigger(GameObject enemyObject, ActivateNextWave[] anwsToSubtract,
-            ActivateNextWave[] anwSourcesToClear, ActivateNextWaveHP[] anwhSourcesToClear)
-        {
-            bool isArenaExit = enemyObject.GetComponent<ActivateArena>() != null;
-            bool isObjActivator = enemyObject.GetComponent<ObjectActivator>() != null;
-            if (isArenaExit || isObjActivator)
+            ActivateNextWave[] anwSourcesToClear, ActivateNextWaveHP[] anwhSourcesToClear, GameObject[] keep = null)
+        {
+            if (IsSkipped(enemyObject, keep))
                 return;
             foreach (var anw in anwsToSubtract)
                 anw.enemyCount -= 1;
@@ -219,5 +224,18 @@
             if (anwSourcesToClear.Length == 0 && anwhSourcesToClear.Length == 0)
                 Object.Destroy(enemyObject);
         }
+
+        /// <summary>
+        /// True for objects that clearing passes over: arena exits, object activators and anything
+        /// listed in keep. A null keep list keeps nothing beyond the first two.
+        /// </summary>
+        private static bool IsSkipped(GameObject enemyObject, GameObject[] keep)
+        {
+            if (enemyObject.GetComponent<ActivateArena>() != null)
+                return true;
+            if (enemyObject.GetComponent<ObjectActivator>() != null)
+                return true;
+            return keep != null && keep.Contains(enemyObject);
+        }
     }
 }
